In the user range drawer, turning on a different band toggle clamps the value into the new band, so the number the user had set is lost. A value of 5 taken to the 0.01 to 0.1 band always ends at 0.1, and so does every other larger value. People who try a setting at several orders of magnitude have to dial it in again each time. We want a per-drawer inspector option, off by default, that keeps the digits when a toggle is turned on, so 5 becomes 0.05. Typed numbers must stay exactly as typed, subject to the usual limits.

The drawer splits a float's range into decade bands, and its header comment states the rule that matters here: every band change clamps the property's value into the new slider bounds. For a typed number that is right, because the band is chosen from the number and the clamp hardly ever moves it. For a toggle it is the other way round. The band is chosen first, and the value is forced to fit.

Forcing it loses information. When I go down from a larger value, the clamp always gives the top of the new band, and when I go up it always gives the bottom. So 5, 3 and 80 all become 0.1 when the 0.01 to 0.1 band is picked, and going back does not bring any of them back.

The bands are decades, so there is a natural alternative: move the value by as many powers of ten as there are bands between the two. The digits survive and the slider keeps roughly the same place along its track. I want that as an option and not as the new rule, because some scenes may rely on the clamp. A serialized bool that starts false does this, since drawers already set up in scenes or prefabs come up with it off.

The awkward part is telling a user's toggle from the drawer's own. setActiveEnumIndex forces the toggle on when it is not on yet, and that raises the same change event a click raises. If I simply scaled in the listener, a typed 0.05 arriving while another band is active would pass through the listener as well. Scaling there happens to do nothing when the value already lies in its own band, but that is a fragile thing to depend on.

So I use a small flag, selectingToggle, raised only around the forced assignment, in the manner of updatingBounds beside it. While it is set the listener does nothing. That is safe because setActiveEnumIndex carries on after the assignment and applies the band itself. Today the nested call applies the same band and the outer one then repeats the work, so skipping the nested one should leave the same final state.

Next I need to know which band the value is leaving. I could store the active index in a field, but that is one more thing to keep in step. The value already answers the question. The comment in the band 1 case explains that its lower bound, 0.010001, sits just above the previous band's top so that a clamped value is still classified into the same band. That makes the classification a reliable way back from value to band.

At present that classification lives inside ResetEnumsValue, where each comparison directly calls setActiveEnumIndex and returns. I pull the comparisons out into getEnumIndex, which takes a value and returns the index, and ResetEnumsValue becomes a single call that hands the index on. The thresholds and the strict greater-than stay as they are, so exactly 100 still goes to band 4, exactly 1 to band 2, and zero or a negative to band 0. The comment in the band 1 case names ResetEnumsValue as the owner of the comparison, so it has to name the new method.

Take 5 with the band 1 toggle turned on. Under the present lines the listener calls setActiveEnumIndex(1), the upper bound becomes 0.1, and the value is clamped to 0.1. With the option on, getEnumIndex(5) is 3, the distance is minus two decades, and 5 divided by 100 is 0.05. That lies between 0.010001 and 0.1, so the clamp leaves it alone. With the option off the result is still 0.1.

Going the other way, 0.005 is in band 0. Turning on band 1 today gives the lower bound, 0.010001. With the option on, the value is multiplied by 10 and comes out at 0.05, give or take the last bit of a float. I accept that last bit, because 0.005 is not exactly representable to begin with, and a test should compare with a small tolerance here.

For downward moves I divide by a positive power of ten and do not multiply by a negative one. Ten, a hundred and so on up to 100000 are exact floats, while 0.1 and 0.001 are not, and multiplying by those would add a second rounding for no benefit. Dividing means 1 taken to band 1 gives the float 0.1, which is precisely that band's upper bound.

The edges of the bands need a moment's thought. The value 0.001, at the bottom of band 0, scales to about 0.01 when band 1 is picked, and that is just under 0.010001. The clamp that follows lifts it to the bound, which is the right place for it. I therefore do not clamp in scaleValueToBand at all; setActiveEnumIndex already applies the bounds, and a second copy of them would only be another thing to maintain. The price is that a value at the very bottom of a band may not come back exactly after a round trip, by a tiny fraction.

The order of writes follows what fieldValueChanged does already: put the new number in reference.Value, then switch the band. If the property reacts to being set, it sees the same sequence it sees for a typed number. When the toggle picked is the one the value already belongs to, the distance is zero and scaleValueToBand returns without writing anything.

I leave typing alone even with the option on. fieldValueChanged stores the number and calls ResetEnumsValue, which never goes through toggleTurnedOn, so 0.05 typed while the drawer is in a higher band stays 0.05. SetProperty takes the same route, so merely showing a property cannot rescale it.

Tests should pin down the default first: with the option off, 5 and band 1 give 0.1. With it on they should check 5 to band 1 giving 0.05, 0.005 to band 1 giving about 0.05, 0.001 to band 1 landing on 0.010001, and the same toggle twice leaving the value untouched. The case most worth guarding is a typed number that changes the band with the option on, since that is where a mistake over selectingToggle would show up.

@@ -2,6 +2,9 @@
  * Drawer for a float whose slider range is one of six decade bands picked with toggles. The band
  * is chosen from the value when the property is set or a number is typed, and turning a toggle on
  * switches the band. Every band change clamps the property's value into the new slider bounds.
+ * With scaleValueOnToggle set, turning a toggle on first moves the value by the decades between
+ * the two bands, so 5 taken to the 0.01 to 0.1 band becomes 0.05 and not 0.1. Typed numbers are
+ * never moved this way.
  * Slider moves write the value and clamp it the same way but never change the band.
  */
 using System.Collections.Generic;
@@ -22,7 +25,11 @@
     [SerializeField] Text field_min;
     [SerializeField] Text field_max;
     [SerializeField] List<Toggle> enums = new List<Toggle>();
+    // Off by default: picking a band then only clamps the value into it.
+    [Tooltip("Turning a band toggle on keeps the value's digits, e.g. 5 becomes 0.05 in the 0.01 to 0.1 band, instead of only clamping it.")]
+    [SerializeField] bool scaleValueOnToggle = false;
     bool updatingBounds;
+    bool selectingToggle;
 
 
     // Start is called before the first frame update
@@ -38,10 +45,12 @@
             var curIndex = i;
             enums[i].onValueChanged.AddListener((val) =>
             {
-                // Turning a toggle off is ignored; only the one switched on picks the band.
-                if (val)
+                // Turning a toggle off is ignored; only the one switched on picks the band. A
+                // toggle forced on by setActiveEnumIndex is ignored too, because that call goes
+                // on to apply the band itself.
+                if (val && !selectingToggle)
                 {
-                    setActiveEnumIndex(curIndex);
+                    toggleTurnedOn(curIndex);
                 }
             });
         }
@@ -51,7 +60,13 @@
     {
         //force set it on
         if (!enums[curIndex].isOn)
+        {
+            // Raises the toggle's change event; the flag keeps the listener from taking it for
+            // a band picked by the user.
+            selectingToggle = true;
             enums[curIndex].isOn = true;
+            selectingToggle = false;
+        }
 
         // An index outside 0 to 5 leaves both bounds at 0.
         float minValue = 0, maxValue = 0;
@@ -68,7 +83,7 @@
                 field_min.text = "0.01";
                 field_max.text = "0.1";
                 // Each lower bound sits just above the previous band's top, so a value clamped to
-                // it is still put in this band by ResetEnumsValue's strict greater-than, e.g.
+                // it is still put in this band by getEnumIndex's strict greater-than, e.g.
                 // 0.010001 goes to band 1.
                 minValue = 0.010001f;
                 maxValue = 0.1f;
@@ -109,6 +124,29 @@
         Refresh();
     }
 
+    void toggleTurnedOn(int curIndex)
+    {
+        if (scaleValueOnToggle)
+            scaleValueToBand(curIndex);
+        setActiveEnumIndex(curIndex);
+    }
+
+    // Moves the value by whole decades from its own band to the given one, keeping its digits.
+    // The new bounds are not applied here; setActiveEnumIndex clamps the result right after, e.g.
+    // 0.001 taken to band 1 is 0.01 and ends up at 0.010001.
+    void scaleValueToBand(int curIndex)
+    {
+        // The value has been clamped into the band being left, so its own index is that band's.
+        var value = reference.Value;
+        var decades = curIndex - getEnumIndex(value);
+        if (decades == 0)
+            return;
+
+        // Going down divides, since 10 and 1000 are exact floats while 0.1 and 0.001 are not.
+        var factor = Mathf.Pow(10, Mathf.Abs(decades));
+        reference.Value = decades > 0 ? value * factor : value / factor;
+    }
+
     private void fieldValueChanged(float arg0)
     {
         reference.Value = arg0;
@@ -132,41 +170,30 @@
 
     void ResetEnumsValue()
     {
-        var value = reference.Value;
+        setActiveEnumIndex(getEnumIndex(reference.Value));
+    }
+
+    // The index of the band the value belongs to.
+    int getEnumIndex(float value)
+    {
         // Strict comparisons: exactly 100 goes to band 4 and exactly 1 to band 2; 0 or a negative
-        // value lands in band 0 and is then clamped up to 0.001.
+        // value lands in band 0, and setActiveEnumIndex(0) then clamps it up to 0.001.
         if (value > 100)
-        {
-            setActiveEnumIndex(5);
-            return;
-        }
+            return 5;
 
         if (value > 10)
-        {
-            setActiveEnumIndex(4);
-            return;
-        }
+            return 4;
 
         if (value > 1)
-        {
-            setActiveEnumIndex(3);
-            return;
-        }
+            return 3;
 
         if (value > .1f)
-        {
-            setActiveEnumIndex(2);
-            return;
-        }
-
+            return 2;
 
         if (value > .01f)
-        {
-            setActiveEnumIndex(1);
-            return;
-        }
-
-        setActiveEnumIndex(0);
+            return 1;
+
+        return 0;
     }
 
     public override void Refresh()
